On the form for inviting a mobile-only contact, the invitation text stops at 140 characters, but nothing on screen says so: typing simply has no effect at the end. A text of only spaces also looks harmless although nothing readable is sent.

Please show, just above the text box, how many characters can still be typed, updated as the user writes. It should stand out in red when ten or fewer remain, when the limit is reached, and when the text is blank. The box may move down to make room. The limit and what Send does must stay the same.

The invitation box is a multiline TextBox whose MaxLength is 140, and that number only lives in the layout code. The control enforces it silently: once the box holds 140 characters, further keystrokes do nothing. On a phone keypad that is easily mistaken for a stuck key or a slow input method, and the user learns about the limit only by running into it in the middle of a sentence.

There is a second quiet spot next to it. Send passes txtInvite.Text.Trim() to InviteRegister, so a box holding three spaces goes out as an empty string. The form gives no hint of that either. Both gaps are about the same thing, namely that the user cannot tell what state the invitation text is in, so one status line can answer both.

I want a small label, lRemain, between the info label and the text box. It normally reads "还可输入 N 字", where N is what is left of the limit. With the limit used up it reads "已达 140 字上限", and with nothing but blanks in the box it reads "邀请内容为空". A new method, RefreshRemain, works this out, in the same way that RefreshInfo already serves the info label.

The stock invitation makes a good first example. It is 25 characters long, so today the form opens with that text and no figure anywhere, while with the label it opens with "还可输入 115 字" in the ordinary colour. If the user extends the text to 131 characters, the present form still looks exactly as it did at the start, whereas the new line reads "还可输入 9 字" in red.

The warning threshold is ten remaining characters, inclusive. At 129 characters there are 11 left and the line keeps the normal colour; at 130 there are 10 left and it turns red. For the normal colour I take the ForeColor of lInfo instead of naming a system colour, so the two labels match whatever the form uses, and deleting text brings the line back from red without any extra state.

The count has to be taken on the raw text, not the trimmed one. MaxLength applies to what the box holds, including leading and trailing spaces and both characters of a line break. If I counted the trimmed text, a user with trailing spaces could be told there is room left while the box refuses input. Only the blank check uses Trim, because that one is about what reaches the server.

The order of the checks matters in one odd case. A box filled with 140 spaces is both full and blank. I test the limit first, since the reason typing fails is the more urgent thing to know there, and the message flips to the blank one as soon as a space is deleted. Testing with remain <= 0 also means that a text assigned by code beyond the limit, which MaxLength does not cut, could never show a negative figure.

The limit now matters in two places, the control's MaxLength and the subtraction, so I give it a name, MaxInviteLength, and use it for both as well as for the limit message. Its value stays 140, so the box accepts exactly what it accepts now. The alternative of reading txtInvite.MaxLength back inside the method would work too, but a named constant next to the threshold tells a reader at once which two numbers govern the line.

For keeping the line current, TextChanged is the natural event, as it covers typing, deletion and pasting alike, where a key handler would miss a paste. I still call RefreshRemain explicitly at the end of the constructor, after the stock text is assigned. A multiline native edit control does not necessarily announce a text set by code, so I would rather not let the opening state depend on that event; if it does fire, the method merely runs twice with the same result.

I considered putting the figure into the info label or the form title. The info label already has to carry the nickname and number in a 168 by 32 area, so a longer string could push those out of view. The title is also recorded as NormalTitle on the base class, which probably restores it at some point, so a changing figure there would risk being overwritten. A label of its own avoids both problems.

The layout needs a little room. The info label ends at y 36, so the new label sits at y 38 with a height of 18 and the text box moves from y 40 to y 60, keeping its 168 by 80 size. The label is registered through base.AddControl, between the info label and the text box, so the box remains the one passed to AddLastControl. The base class probably derives its scrolling from these registrations, so it still has to be checked on a small screen that the lower edge of the box can be reached.

The new line is right-aligned, so that the figure sits at the edge of the box it describes. That only holds if its width follows the box, so OnResize gives it the same ClientSize.Width - 8. On a 240-wide client both become 232 wide. Without that, the figure would stay at the right edge of a 168-wide label and appear to float somewhere over the middle of the box.

I deliberately leave Send alone. Refusing a blank invitation would be a change in behaviour that callers and the server side would see, and it is a separate decision; the red line informs the user and leaves the choice to them. I only extend the comment at the trimming, so that anyone who later changes what is sent knows the blank message depends on it. The contacts menu creates the form with no arguments and sets URI, Sid and NickName, and none of that is affected.

A test should pin the opening line at "还可输入 115 字", then drive the box to 129, 130 and 140 characters and check text and colour at each step, including the way back from 140 to 129. It should also cover an empty box, a box with three spaces, and 140 spaces, where the limit message wins. Finally it should confirm that the box still accepts 140 characters and that resizing keeps the label and the box equally wide.

@@ -18,7 +18,19 @@
     /// </summary>
     public class InviteRegisterImpsFrm : frmScollingFormBase
     {
+        /// <summary>
+        /// The most characters the invitation text box accepts. Spaces count, and a line break counts
+        /// as two characters.
+        /// </summary>
+        private const int MaxInviteLength = 140;
+
+        /// <summary>
+        /// With this many characters left, or fewer, the remaining count is shown in red.
+        /// </summary>
+        private const int LowRemainLength = 10;
+
         private Label lInfo;
+        private Label lRemain;
         private TextBox txtInvite;
         private MainMenu mmInvite;
         private MenuItem miSend;
@@ -36,8 +48,10 @@
         {
             this.InitializeComponent();
             base.AddControl(this.lInfo);
+            base.AddControl(this.lRemain);
             base.AddLastControl(this.txtInvite);
             this.lInfo.Font = StringTable.StringTable.CommonClass.systemFont;
+            this.lRemain.Font = StringTable.StringTable.CommonClass.systemFont;
             this.txtInvite.Font = StringTable.StringTable.CommonClass.systemFont;
             this.miSend.Text = StringTable.StringTable.CommonClass.MenuItem_Send_Text;
             this.miCancel.Text = StringTable.StringTable.DialogButton.Cancel;
@@ -47,6 +61,9 @@
             // Runs here so the label is filled before any setter runs; with nothing set it reads
             // "邀请 () 开通飞信".
             this.RefreshInfo();
+            // Called directly because a text set by code may not raise TextChanged on a multiline
+            // box.
+            this.RefreshRemain();
         }
 
         #region 属性
@@ -93,9 +110,44 @@
             this.lInfo.Text = "邀请 " + this._nickName + "(" + number + ") 开通飞信";
         }
 
+        /// <summary>
+        /// Rewrites the line above the text box: how many characters can still be typed, that the
+        /// limit is reached, or that the text is blank.
+        /// </summary>
+        private void RefreshRemain()
+        {
+            // The untrimmed text is counted, because MaxLength limits what the box holds and not
+            // what is sent.
+            string invite = this.txtInvite.Text;
+            int remain = MaxInviteLength - invite.Length;
+            string remainText;
+            bool needWarn;
+            if (remain <= 0)
+            {
+                // Tested before the blank case: a box full of spaces accepts no more typing, and
+                // that is what the user has to know first.
+                remainText = "已达 " + MaxInviteLength.ToString() + " 字上限";
+                needWarn = true;
+            }
+            else if (invite.Trim().Length == 0)
+            {
+                remainText = "邀请内容为空";
+                needWarn = true;
+            }
+            else
+            {
+                remainText = "还可输入 " + remain.ToString() + " 字";
+                needWarn = remain <= LowRemainLength;
+            }
+            this.lRemain.Text = remainText;
+            // The normal colour is taken from the info label, so both labels look alike.
+            this.lRemain.ForeColor = needWarn ? System.Drawing.Color.Red : this.lInfo.ForeColor;
+        }
+
         private void InitializeComponent()
         {
             this.lInfo = new Label();
+            this.lRemain = new Label();
             this.txtInvite = new TextBox();
             this.mmInvite = new MainMenu();
             this.miSend = new MenuItem();
@@ -103,10 +155,14 @@
 
             this.lInfo.Location = new System.Drawing.Point(4, 4);
             this.lInfo.Size = new System.Drawing.Size(168, 32);
-            this.txtInvite.Location = new System.Drawing.Point(4, 40);
+            this.lRemain.Location = new System.Drawing.Point(4, 38);
+            this.lRemain.Size = new System.Drawing.Size(168, 18);
+            this.lRemain.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.txtInvite.Location = new System.Drawing.Point(4, 60);
             this.txtInvite.Size = new System.Drawing.Size(168, 80);
             this.txtInvite.Multiline = true;
-            this.txtInvite.MaxLength = 140;
+            this.txtInvite.MaxLength = MaxInviteLength;
+            this.txtInvite.TextChanged += new EventHandler(this.txtInvite_TextChanged);
 
             this.mmInvite.MenuItems.Add(this.miSend);
             this.mmInvite.MenuItems.Add(this.miCancel);
@@ -123,6 +179,15 @@
             // Keeps a 4-pixel margin on both sides, matching the text box's X of 4; a 240-wide
             // client gives a width of 232.
             this.txtInvite.Width = this.ClientSize.Width - 8;
+            // The remaining count is right-aligned, so its label has to end where the text box
+            // ends.
+            this.lRemain.Width = this.ClientSize.Width - 8;
+        }
+
+        private void txtInvite_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typing, deleting and pasting alike.
+            this.RefreshRemain();
         }
 
         private void miSend_Click(object sender, EventArgs e)
@@ -135,7 +200,8 @@
             }
             this._IsConfirmOperator = true;
             // The text is trimmed before sending, and the value returned by InviteRegister is kept
-            // as a string to serve as the key of the send-operator entry added next.
+            // as a string to serve as the key of the send-operator entry added next. Because of the
+            // trimming, a text of spaces only is sent as empty; RefreshRemain tells the user so.
             string callId = Common.GetContactsManagerInstance().InviteRegister(this._uri, this.txtInvite.Text.Trim()).ToString();
             Common.GetSendOperatorListInstance().Add(callId, "InviteRegister");
             this.DialogResult = DialogResult.OK;
